Binding compilation rejects native holding-register addresses that are too low but accepts any that are too high, so a mistyped address becomes a register offset no Modbus request can carry. Addresses beyond the holding-register range should be reported as invalid, just like those below it.

When an equipment point has a Modbus binding, the compiler treats its native address as 40001-based and subtracts 40001 to get the offset stored in the RegisterTarget. The only guard is on the low side: anything under 40001 gets an InvalidNativeRegister error, and everything else goes to the subtraction. A Modbus request carries the register address in 16 bits, so the largest usable offset is 65535, which corresponds to native address 105536. Nothing here enforces that ceiling, so the operator gets no diagnostic from this check and the fault probably shows up only when something tries to read or write the register.

The likely slip is six-digit numbering. With 400001 the present condition is false, and the target gets offset 360000. With the upper limit in place the same address produces InvalidNativeRegister, and target, encoding and bit stay null, exactly as they do for 40000 today. At the edge, 105536 still gives offset 65535, while 105537, which now gives 65536, becomes an error.

I prefer to reject rather than reinterpret. Reading 400001 as 40001 would be guessing at what the operator meant, and this method already answers a bad address with a diagnostic. The existing code and message fit both directions, so I keep them as they are. I name the two limits once and derive the upper from the lower plus ushort.MaxValue, so the check and the subtraction cannot drift apart. On bad addresses, the comment above the branch speaks only of those below 40001 and has to cover both ends.

A definition that relies on an address above 105536 will now draw an error where this check was silent, which is the intended difference. Tests should pin 40000, 40001, 105536, 105537 and 400001. I leave one case alone: a value spanning several registers that starts at the very last one. Judging that needs the width of each encoding, which this branch only passes along.

@@ -27,6 +27,10 @@
     /// </summary>
     private readonly SystemSignalRegistry _signals;
     private readonly SystemPointRegistry _points;
+    // Native holding-register numbers run from 40001 to 105536, which covers the zero-based
+    // offsets 0 to 65535 that a 16-bit Modbus address can carry.
+    private const int FirstHoldingRegister = 40001;
+    private const int LastHoldingRegister = FirstHoldingRegister + ushort.MaxValue;
     public EquipmentBindingCompiler(SystemSignalRegistry signals, SystemPointRegistry points)
     {
         _signals = signals ?? throw new ArgumentNullException(nameof(signals));
@@ -111,12 +115,14 @@
         }
         RegisterTarget? target = null; string? encoding = null; int? bit = null;
         // Native addresses use 40001-based holding-register numbering and are turned into
-        // zero-based offsets: 40001 becomes 0 and 40010 becomes 9. An address below 40001 leaves
-        // target, encoding and bit null.
+        // zero-based offsets: 40001 becomes 0 and 40010 becomes 9. An address outside the
+        // holding-register range is reported and leaves target, encoding and bit null. That
+        // includes six-digit numbers such as 400001, which would otherwise become offset 360000.
         if (_points.TryGetModbusBinding(point.Id, out var native))
         {
-            if (native.RegisterAddress < 40001) diagnostics.Add(Error("InvalidNativeRegister", $"Equipment point '{point.Id}' has invalid native holding-register address {native.RegisterAddress}.", definition.Id));
-            else { target = new RegisterTarget(point.DeviceId, native.RegisterAddress - 40001); encoding = native.Encoding; bit = native.BitIndex; }
+            if (native.RegisterAddress < FirstHoldingRegister || native.RegisterAddress > LastHoldingRegister)
+                diagnostics.Add(Error("InvalidNativeRegister", $"Equipment point '{point.Id}' has invalid native holding-register address {native.RegisterAddress}.", definition.Id));
+            else { target = new RegisterTarget(point.DeviceId, native.RegisterAddress - FirstHoldingRegister); encoding = native.Encoding; bit = native.BitIndex; }
         }
         else diagnostics.Add(new EquipmentBindingDiagnostic(EquipmentBindingDiagnosticSeverity.Information, "RegistryOnlyEquipmentPoint", $"Binding '{definition.Id}' uses registry-only equipment point '{point.Id}'; no native register will be read or written.", definition.Id));
         // The binding is added even when errors were recorded above, so topology checks still
